A saved 3D model keeps the corners of all its faces, plus fields for a centre and a scale, but it cannot say where its geometry lies or how large it is. Anyone who wants to place, frame or resize a stored model has to walk the saved faces by hand.

A saved model should report its extents, centre, dimensions and enclosing radius, for the whole model or for the faces of one texture, and the factor that brings it to a wanted size. Empty models and unfilled corners must be tolerated. Existing model files must stay readable, and stored values must not change.

ModelItem is the object that gets serialized, and it declares centerModel and scaleModel right beside uniObjsSaved, the list of saved faces. The first two are plain fields: a vector reference that starts as null and a float that starts as zero. Nothing beside them ties either one to the faces in the list, so a model can hold complete geometry and still not tell a caller where it sits or how big it is.

The information is already there. Every TextureObjSave carries a body array of MyVector3, next to pozice, rotate and center. The smallest and largest coordinate on each axis over all those corners give an axis-aligned box, and the centre, the dimensions, the enclosing radius and a resize factor all follow from it. What is missing is the arithmetic, and it belongs next to the data rather than in each caller.

One tempting route is to let CreateModelFrom fill centerModel and scaleModel itself. I decide against that. Both fields are part of what is written to disk, and other code probably assigns them or treats their unset values as meaningful. Filling them silently would change stored data and perhaps how a model is displayed. So the measurements are only returned on request, and the comments on the two fields say that the caller sets them and that GetBounds leaves them alone.

The result needs a shape of its own. Returning two vectors through out parameters would work, but each caller would then repeat the averaging, the subtraction and the empty check. A small ModelBounds class holds min and max and answers the derived questions. I leave it without the Serializable attribute, because it is a computed answer and not part of a model file.

Stored files are the main compatibility concern. The serialized classes gain only methods and comments, no instance fields. The binary format is probably the framework's field-based one, where methods play no part, so older files should load as before and newly written files should have the same layout. That is also why I do not keep a computed box inside ModelItem: it would need a field, and it would go stale as soon as someone replaced a corner, since body and uniObjsSaved are both public.

The first edge case is a model without faces. CreateModelFrom starts by assigning a new list to uniObjsSaved, so before that call on a fresh ModelItem the field may well be null. GetBounds checks for this and returns an empty box, the same answer an empty list produces. Returning null instead would force a check on every caller before it could even ask whether there is anything to measure.

For an empty box, min and max stay null and IsEmpty is true. GetCenter also returns null, because answering with the origin would look like a real position. GetSize and GetRadius return zero, which is an honest measure of nothing. GetScaleTo returns 1 whenever the longest side is not above zero, so an empty model or one collapsed to a single point never leads to a division by zero, and applying the factor leaves such a model as it was.

The second edge case is a face that is only partly filled. Callers create a TextureObjSave and then assign body entries one by one, so an entry can still be null when someone measures the model. ModelBounds.Add ignores a null point, and the face simply contributes the corners it has. Treating a missing corner as zero would stretch the box towards the origin without any sign that something is wrong.

The box has to start from the first real point, not from zero. Take a model whose corners run from 10 to 12 on X. With a box seeded at zero the extent would be 0 to 12 and the centre 6, while the right answer is 10 to 12 with centre 11. Add therefore copies the first point into both min and max and only compares from the second point on. It creates new vectors for this, because sharing the saved corner would let later comparisons overwrite the model's own data.

A concrete case follows the way the engine tests fill a face, with corners at (i, q, 0) for i from 0 to 3. Put two such faces, with q equal to 0 and 2, into uniObjsSaved of a fresh ModelItem. Today centerModel is null and scaleModel is 0, and the model offers no measure of its faces. With the new methods, GetBounds gives min (0, 0, 0) and max (3, 2, 0), GetCenter gives (1.5, 1, 0), and GetSize gives (3, 2, 0). GetRadius is half the square root of 13, about 1.80, and GetScaleTo(6) returns 2 because the longest side is 3.

Measuring one texture uses the same path with a filter: GetBounds with an int takes only faces whose ID equals the argument. That ID is probably the same number that texture items obtain from TextureObjSave.GetTextureID, so a caller holding a texture item can pass its identifier straight in. If the first face above has ID 7 and the second 8, asking for 8 gives min (0, 2, 0) and max (3, 2, 0), and asking for 9 gives an empty box. An unknown identifier is not an error, since a texture may be stored without any face using it.

The radius is that of the sphere around the box, half the distance between its opposite corners, and I put the distance calculation on MyVector3, where it reads naturally. The squares are summed as doubles and only the final root is narrowed to float, so large coordinates do not overflow in the middle. This sphere can be somewhat larger than the tightest one around the corners, but it always encloses them, up to rounding, which is what framing a model needs.

One assumption remains to be checked. I measure body alone and do not add pozice or apply rotate, because the corners are probably saved already in their final place. If some path stored them relative to pozice, the boxes of separate faces would overlap wrongly. It is worth confirming with a model whose objects are visibly apart before anyone relies on the result for placement.

Tests should pin the two-face example with its exact centre, size and scale, and the box away from the origin, which catches zero seeding. They should also cover a fresh ModelItem, a face with one null corner, the texture filter with a known and an unknown ID, and a single-point model where the factor is 1. One more check is that measuring leaves the saved corners, centerModel and scaleModel as they were, since callers must be able to measure a model and then save it unchanged.

@@ -22,6 +22,17 @@
             this.Y = y;
             this.Z = z;
         }
+
+        /// <summary>
+        /// Vzdalenost k jinemu bodu.
+        /// </summary>
+        public float DistanceTo(MyVector3 point)
+        {
+            double dx = this.X - point.X;
+            double dy = this.Y - point.Y;
+            double dz = this.Z - point.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     /// <summary>
@@ -72,9 +83,18 @@
         public ArrayList texturesData;
         public ArrayList texturesNext;
         public int texCount2;
+        /// <summary>
+        /// Ulozene plochy modelu (TextureObjSave). Pred CreateModelFrom() muze byt null.
+        /// </summary>
         public ArrayList uniObjsSaved;
         public string versionCode;
+        /// <summary>
+        /// Stred modelu. Nastavuje ho volajici, GetBounds() ho nemeni.
+        /// </summary>
         public MyVector3 centerModel;
+        /// <summary>
+        /// Meritko modelu. Nastavuje ho volajici, GetBounds() ho nemeni.
+        /// </summary>
         public float scaleModel;
         public int id;
         public string idStr;
@@ -115,6 +135,9 @@
             this.texsIndex = new ArrayList();
         }
 
+        /// <summary>
+        /// Prevezme plochy z objektu ObjTexture. Rozmery vysledku vrati GetBounds().
+        /// </summary>
         public void CreateModelFrom(ArrayList objs)
         {
             this.uniObjsSaved = new ArrayList();
@@ -126,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Rozmery celeho modelu spoctene z rohu ulozenych ploch.
+        /// </summary>
+        public ModelBounds GetBounds()
+        {
+            ModelBounds bounds = new ModelBounds();
+            if (this.uniObjsSaved == null)
+                return bounds;
+
+            foreach (TextureObjSave uo in this.uniObjsSaved)
+                uo.AddTo(bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Rozmery casti modelu, ktera pouziva texturu s danym ID.
+        /// </summary>
+        public ModelBounds GetBounds(int textureID)
+        {
+            ModelBounds bounds = new ModelBounds();
+            if (this.uniObjsSaved == null)
+                return bounds;
+
+            foreach (TextureObjSave uo in this.uniObjsSaved)
+            {
+                if (uo.ID == textureID)
+                    uo.AddTo(bounds);
+            }
+            return bounds;
+        }
+
         public static string CreateFullPath(string fileName)
         {
             if (fileName.IndexOf(":") == -1)
@@ -168,6 +222,87 @@
                 throw new Exception("LorleTo.ModelItem.Load(): Chyba pri nacitani modelu (s VXPackLoaderem).", ex);
             }
             return mi;
+        }
+    }
+
+    /// <summary>
+    /// Rozmery ulozeneho modelu, kvadr rovnobezny s osami.
+    /// Do souboru se neuklada.
+    /// </summary>
+    public class ModelBounds
+    {
+        /// <summary>
+        /// Krajni rohy kvadru. Null, dokud neni pridany zadny bod.
+        /// </summary>
+        public MyVector3 min, max;
+
+        public bool IsEmpty
+        {
+            get { return this.min == null; }
+        }
+
+        /// <summary>
+        /// Rozsiri kvadr o bod. Nevyplneny bod (null) se preskoci.
+        /// </summary>
+        public void Add(MyVector3 point)
+        {
+            if (point == null)
+                return;
+
+            if (this.IsEmpty)
+            {
+                this.min = new MyVector3(point.X, point.Y, point.Z);
+                this.max = new MyVector3(point.X, point.Y, point.Z);
+                return;
+            }
+
+            this.min.X = Math.Min(this.min.X, point.X);
+            this.min.Y = Math.Min(this.min.Y, point.Y);
+            this.min.Z = Math.Min(this.min.Z, point.Z);
+            this.max.X = Math.Max(this.max.X, point.X);
+            this.max.Y = Math.Max(this.max.Y, point.Y);
+            this.max.Z = Math.Max(this.max.Z, point.Z);
+        }
+
+        /// <summary>
+        /// Stred kvadru. Null, pokud je prazdny.
+        /// </summary>
+        public MyVector3 GetCenter()
+        {
+            if (this.IsEmpty)
+                return null;
+            return new MyVector3((this.min.X + this.max.X) / 2,
+                (this.min.Y + this.max.Y) / 2, (this.min.Z + this.max.Z) / 2);
+        }
+
+        /// <summary>
+        /// Delky stran kvadru. Prazdny ma nulove.
+        /// </summary>
+        public MyVector3 GetSize()
+        {
+            if (this.IsEmpty)
+                return new MyVector3(0, 0, 0);
+            return new MyVector3(this.max.X - this.min.X,
+                this.max.Y - this.min.Y, this.max.Z - this.min.Z);
+        }
+
+        /// <summary>
+        /// Polomer koule opsane kvadru.
+        /// </summary>
+        public float GetRadius()
+        {
+            return this.IsEmpty ? 0 : this.min.DistanceTo(this.max) / 2;
+        }
+
+        /// <summary>
+        /// Meritko, po kterem bude mit nejdelsi strana danou velikost.
+        /// Pro model bez rozmeru vraci 1.
+        /// </summary>
+        public float GetScaleTo(float size)
+        {
+            MyVector3 s = this.GetSize();
+            float longest = Math.Max(s.X, Math.Max(s.Y, s.Z));
+            return longest > 0 ? size / longest : 1;
         }
     }
 
@@ -178,6 +313,9 @@
     [Serializable]
     public class TextureObjSave
     {
+        /// <summary>
+        /// Rohy plochy. Nevyplneny roh je null a do rozmeru se nepocita.
+        /// </summary>
         public MyVector3[] body;
         public MyVector3 pozice;
         public MyVector3 rotate;
@@ -262,6 +400,15 @@
             return uo2;
         }
 
+        /// <summary>
+        /// Prida vyplnene rohy plochy do rozmeru modelu.
+        /// </summary>
+        public void AddTo(ModelBounds bounds)
+        {
+            foreach (MyVector3 point in this.body)
+                bounds.Add(point);
+        }
+
         public float[] GetTexPlaces()
         {
             float[] myTex = new float[8];
